Non-MS device traces can only be stored when their readings are evenly spaced in X: the chromatogram and signal calls take a start, a single step and an array of Y values. A detector that reports each reading with its own time has no direct way in, so every translator must regrid the data itself or store points at the wrong times. Provide a shared way to collect readings with individual X values and store them as a signal or chromatogram at a step the caller chooses. Refuse unusable or out-of-order X values. Existing interfaces and callers must stay as they are.

The non-MS side of the writer contract describes a trace by `XStart`, `XDelta` and `YArray`. Both `AddChromatogram` and `AddSignal` have that shape, so the X position of a value is never passed; it can only be implied as the start plus the index times the step. That is compact and fine for a detector with a fixed sampling rate, but it leaves no place for a reading that carries its own time.

A small example shows what goes wrong. Take three readings at X 0, 1 and 4 with values 10, 20 and 50. The only way to hand them over directly is a start of 0, a step of 1 and the array 10, 20, 50. Read back by start and step, the value 50 now sits at X 2 instead of 4, and the trace is half as long as the run it came from. Nothing in the signature reveals the mistake, because the arguments are individually valid.

The cause is the contract rather than any one caller. The existing translator passes the name, description and start of a signal straight through to these calls, which suits sources that are already evenly spaced. A source that is not has to be regridded first, and with no shared code for it each translator would settle the rounding, the end of the trace and the gaps in its own way.

The obvious alternative is another method on `IBaseNonMSDataWriter` that takes an X array. I reject it for two reasons. The interface is COM visible and dual with a fixed GUID, so a new member changes the layout that existing COM clients are bound to. It also forces `BaseDataWriter`, which implements the interface, to change at the same moment, and it raises the question of how uneven X values would be kept in the stored file. I do not want to touch the stored format.

So I put the work in front of the contract. A new class, `NonMSTraceResampler`, collects points and then calls the existing `AddSignal` or `AddChromatogram` with an evenly spaced array. The writer receives exactly the kind of arguments it receives today, and callers with even data have no reason to change anything. I mark the class `ComVisible(false)`, since it is a convenience for managed translators and should not enlarge the COM surface.

The step is chosen by the caller, not guessed. The smallest gap between readings would be a tempting default, but one pair of nearly coincident readings would then inflate the whole trace enormously. I expose that gap as `SmallestXStep`, so a translator can use it or bound it knowingly. It is zero while there are fewer than two readings, and zero is refused as a step, so it cannot slip through by accident.

Between readings I interpolate linearly. For the example above with a step of 1, the grid runs over 0, 1, 2, 3 and 4, and the values come out as 10, 20, 30, 40 and 50, apart from ordinary rounding in the interpolated ones. The reading at 4 is now at 4. Where a grid position reaches a reading, the loop has already advanced to that reading, so the interpolated fraction there is zero and finite measured values come through unaltered.

The end of the trace needs a decision. With readings at 0, 0.5 and 1.25, values 0, 4 and 10, and a step of 0.5, the span is two and a half steps. I keep three grid points, at 0, 0.5 and 1.0, with values 0, 4 and about 8. The final 10 at 1.25 is not on the grid and is not stored as such. The other choice is an extra point at 1.5 holding a value nobody measured, and I prefer a slightly short trace to an invented reading. The comment on the class says this.

Floating point makes that boundary delicate. A span of 0.3 divided by a step of 0.1 gives a little less than 3 in doubles, so a plain floor would drop the last reading although it belongs on the grid. I add a tolerance of a millionth of a step before taking the floor. The last grid position may then land a hair beyond the final reading, and in that case the final reading's value is used directly, without extrapolating.

X values have to be strictly increasing. Two readings at the same X would give two values for one position, and a backwards step would make the forward walk through the readings meaningless. Sorting quietly would hide a source that delivers its data wrongly, so `AddPoint` throws an `ArgumentException` instead. NaN and infinite X values are refused as well; the first reading has no predecessor to be compared with, so it needs that separate check.

`AddPoints` takes a block of readings as two arrays, since files are often read that way. Arrays of different length are refused before anything is added. If a value in the middle of a block is out of order, the readings before it stay in the collection. I accept that, because a caller that hits this error will most likely abandon the trace, and I state it in the comment.

A single reading yields a one-element array, as its span is zero whatever the step is. No readings at all is an `InvalidOperationException`, because there is no start to report. A step so small that the count would not fit an array index is refused too, since converting such a number to an int would otherwise give nonsense. All of this happens before the writer is called, so a refused trace leaves the writer untouched.

I leave Y values alone. A NaN reading is passed on and also affects the grid points interpolated from it, which seems more honest than bridging the gap silently. Coarse steps deserve a warning as well: interpolation samples the trace and does not average it, so a narrow peak between two grid points disappears. `AddSpectrum` is outside this work, because it has no step parameter and its arguments describe something different from a trace over time.

The interface comments should say plainly that the values are evenly spaced and point to the new class, otherwise the next translator author will miss it. Tests should use a small recording implementation of `IBaseNonMSDataWriter` and pin down the two worked examples, the 0.3 span with a 0.1 step giving four points, the single reading, and the refusals for repeated X, a zero step and an empty collection. They should also check that the signal and chromatogram routes pass the same start, step and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime;
@@ -173,7 +174,9 @@
     void WritePeriodicActuals(MSActualInfo[] actualDefintions);
 
     /// <summary>
-    /// Create a .D for non-MS data files
+    /// Create a .D for non-MS data files. The device data is added through 
+    /// <see cref="IBaseNonMSDataWriter"/>, which takes evenly spaced traces. Use 
+    /// <see cref="NonMSTraceResampler"/> for readings that each have their own X value.
     /// </summary>
     /// <param name="dataFileName">Path to the .D file</param>
     /// <param name="bOverwrite"> Overwrite is the .D exists</param>
@@ -210,6 +213,135 @@
     }
   }       // IBaseDataWriter
 
+  /// <summary>
+  /// Collects the readings of a non-MS device trace that each have their own X value, and
+  /// stores them as the evenly spaced trace that IBaseNonMSDataWriter accepts. Values between
+  /// two readings are interpolated linearly. The stored trace starts at the first reading and
+  /// never runs past the last one, so it can end up to one step before the last reading.
+  /// </summary>
+  [ComVisible(false)]
+  public class NonMSTraceResampler
+  {
+    /// <summary>
+    /// Fraction of a step by which the last reading may miss the grid through rounding.
+    /// </summary>
+    private const double GridTolerance = 1e-6;
+
+    private readonly string m_name;
+    private readonly string m_description;
+    private readonly string m_yAxisLabel;
+    private readonly List<double> m_xValues = new List<double>();
+    private readonly List<double> m_yValues = new List<double>();
+
+    public NonMSTraceResampler(string name, string description, string yAxisLabel)
+    {
+      m_name = name;
+      m_description = description;
+      m_yAxisLabel = yAxisLabel;
+    }
+
+    /// <summary>
+    /// Gets the smallest distance in X between two successive readings, or 0 if there are
+    /// fewer than two readings. A larger step can miss narrow peaks.
+    /// </summary>
+    public double SmallestXStep
+    {
+      get
+      {
+        double smallest = 0;
+        for (int i = 1; i < m_xValues.Count; i++)
+        {
+          double step = m_xValues[i] - m_xValues[i - 1];
+          if (i == 1 || step < smallest)
+            smallest = step;
+        }
+        return smallest;
+      }
+    }
+
+    /// <summary>
+    /// Adds one reading. X must be finite and larger than the X of the previous reading.
+    /// </summary>
+    public void AddPoint(double x, double y)
+    {
+      if (double.IsNaN(x) || double.IsInfinity(x))
+        throw new ArgumentOutOfRangeException("x", "The X value of a reading must be finite.");
+      if (m_xValues.Count > 0 && x <= m_xValues[m_xValues.Count - 1])
+        throw new ArgumentException("The X values of the readings must be increasing.", "x");
+
+      m_xValues.Add(x);
+      m_yValues.Add(y);
+    }
+
+    /// <summary>
+    /// Adds a block of readings. If one of them is refused, those before it remain added.
+    /// </summary>
+    public void AddPoints(double[] xValues, double[] yValues)
+    {
+      if (xValues.Length != yValues.Length)
+        throw new ArgumentException("There must be one Y value for each X value.", "yValues");
+
+      for (int i = 0; i < xValues.Length; i++)
+        AddPoint(xValues[i], yValues[i]);
+    }
+
+    /// <summary>
+    /// Stores the readings as a signal of the device that is being written.
+    /// </summary>
+    /// <param name="writer">Writer that receives the signal</param>
+    /// <param name="xDelta">Distance in X between the stored values</param>
+    public void StoreAsSignal(IBaseNonMSDataWriter writer, double xDelta)
+    {
+      double[] yArray = Resample(xDelta);
+      writer.AddSignal(m_name, m_description, m_xValues[0], xDelta, m_yAxisLabel, yArray);
+    }
+
+    /// <summary>
+    /// Stores the readings as a chromatogram of the device that is being written.
+    /// </summary>
+    /// <param name="writer">Writer that receives the chromatogram</param>
+    /// <param name="xDelta">Distance in X between the stored values</param>
+    public void StoreAsChromatogram(IBaseNonMSDataWriter writer, double xDelta)
+    {
+      double[] yArray = Resample(xDelta);
+      writer.AddChromatogram(m_name, m_description, m_xValues[0], xDelta, m_yAxisLabel, yArray);
+    }
+
+    private double[] Resample(double xDelta)
+    {
+      if (!(xDelta > 0) || double.IsInfinity(xDelta))
+        throw new ArgumentOutOfRangeException("xDelta", "The step must be positive and finite.");
+      if (m_xValues.Count == 0)
+        throw new InvalidOperationException("The trace has no readings to store.");
+
+      int lastPoint = m_xValues.Count - 1;
+      double xStart = m_xValues[0];
+      double steps = Math.Floor((m_xValues[lastPoint] - xStart) / xDelta + GridTolerance);
+      if (steps >= int.MaxValue)
+        throw new ArgumentOutOfRangeException("xDelta", "The step is too small for the range of the readings.");
+
+      double[] yArray = new double[(int)steps + 1];
+      int point = 0;
+      for (int i = 0; i < yArray.Length; i++)
+      {
+        double x = xStart + i * xDelta;
+        while (point < lastPoint && m_xValues[point + 1] <= x)
+          point++;
+
+        yArray[i] = m_yValues[point];
+        if (point < lastPoint)
+        {
+          double fraction = (x - m_xValues[point]) / (m_xValues[point + 1] - m_xValues[point]);
+          yArray[i] += fraction * (m_yValues[point + 1] - m_yValues[point]);
+        }
+      }
+      return yArray;
+    }
+  }
+
+  /// <summary>
+  /// The interface that provides methods for writing the data of non-MS devices.
+  /// </summary>
   [ComVisible(true)]
   [GuidAttribute("6D050735-A7B6-49b8-90DD-A134C3A2B430")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -217,10 +349,18 @@
   {
     void BeginWritingNonMSDataForDevice(Device device);
 
+    /// <summary>
+    /// Adds an evenly spaced chromatogram: YArray[i] belongs to XStart + i * XDelta.
+    /// For other readings see <see cref="NonMSTraceResampler.StoreAsChromatogram"/>.
+    /// </summary>
     void AddChromatogram( string Name, string Description,
                       double XStart, double XDelta,
                       string YAxisLabel, double[] YArray );
 
+    /// <summary>
+    /// Adds an evenly spaced signal: YArray[i] belongs to XStart + i * XDelta.
+    /// For other readings see <see cref="NonMSTraceResampler.StoreAsSignal"/>.
+    /// </summary>
     void AddSignal( string Name, string Description, double XStart, double XDelta, string YAxisLabel, double[] YArray );
 
     void AddSpectrum( double ScanTime, double SamplingPeriod, double XStart, double[] YArray );
